The copy tests only check the missing-source and missing-target errors through the overload that keeps the source's name. The overload that takes a target file name is never checked for them. Overwriting through the nameless overload is also never tested. Both paths should be pinned down.

Today Copy_NeedsTheSourceFileAndTheTargetFolder calls copy.Copy(source, target, false) twice. A missing fehlt.bin must give "Die zu kopierende Quelldatei ist nicht vorhanden.", and a missing fehlt folder must give "Das Zielverzeichniss existiert nicht." without the folder being created. The overload with a file name, copy.Copy(source, target, "b.bin", ...), appears only in the overwrite test, where both paths exist. Its checks are therefore untested. The same gap runs the other way in Copy_RefusesToOverwriteUnlessAllowed: overwrite=true is only tried through the named overload on b.bin. The nameless copy onto the existing a.bin is only shown to refuse.

For the missing-path cases I turn the Fact into a Theory over a bool named rather than copying the two assertions. A small Func builds the Action for either overload, so the expected messages and the "folder not created" check stay in one place and apply to both. I use the fixed name "kopie.bin" because nothing in the target should depend on the source's name. The nameless overwrite needs no restructuring. Two lines after the b.bin check cover it: copy.Copy(source, target, true), and then a comparison of a.bin with the 100 source bytes.

For named=false nothing changes: the same calls give the same two messages. For named=true, copy.Copy(Path.Combine(dir, "fehlt.bin"), dir, "kopie.bin", false) must now throw IOException with the Quelldatei message. The call with the 10-byte a.bin and the missing fehlt folder must give the Zielverzeichniss message and still leave fehlt uncreated. The named overload probably shares its checks with the nameless one, since the nameless one likely passes on the source's file name, but the test is what pins that down. In the overwrite test, a.bin holds "alt" before the new call and exactly the source's 100 bytes after it.

The old assertions stay as they are. The a.bin overwrite runs after the check that both old files still read "alt", so that check is unaffected. Calling MakeFile("a.bin", 10) in both theory cases is safe because each case gets its own folder.

@@ -406,16 +406,26 @@
             // With overwrite allowed, the existing b.bin is replaced by the source's 100 bytes.
             copy.Copy(source, target, "b.bin", true);
             Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Path.Combine(target, "b.bin")));
-        }
-
-        [Fact]
-        public void Copy_NeedsTheSourceFileAndTheTargetFolder()
-        {
-            BinaryCopy copy = new BinaryCopy();
+            // The overload without a name replaces the existing a.bin the same way.
+            copy.Copy(source, target, true);
+            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Path.Combine(target, "a.bin")));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Copy_NeedsTheSourceFileAndTheTargetFolder(bool named)
+        {
+            BinaryCopy copy = new BinaryCopy();
+            // The overload that takes a target file name checks the same two paths, with the same
+            // messages, as the one that keeps the source's name.
+            Func<string, string, Action> run = (source, target) => named
+                ? (Action)(() => copy.Copy(source, target, "kopie.bin", false))
+                : () => copy.Copy(source, target, false);
             // Each missing path throws IOException with its own message, and the missing target
             // folder is not created.
-            Assert.Equal("Die zu kopierende Quelldatei ist nicht vorhanden.", Assert.Throws<IOException>(() => copy.Copy(Path.Combine(dir, "fehlt.bin"), dir, false)).Message);
-            Assert.Equal("Das Zielverzeichniss existiert nicht.", Assert.Throws<IOException>(() => copy.Copy(MakeFile("a.bin", 10), Path.Combine(dir, "fehlt"), false)).Message);
+            Assert.Equal("Die zu kopierende Quelldatei ist nicht vorhanden.", Assert.Throws<IOException>(run(Path.Combine(dir, "fehlt.bin"), dir)).Message);
+            Assert.Equal("Das Zielverzeichniss existiert nicht.", Assert.Throws<IOException>(run(MakeFile("a.bin", 10), Path.Combine(dir, "fehlt"))).Message);
             Assert.False(Directory.Exists(Path.Combine(dir, "fehlt")));
         }
 
